When a scene switch goes wrong, MyScene either fails with an unexplained NullReferenceException or waits silently forever. Examples: entering a null scene, a missing BattleChange controller, a campaign with no dependency list, or a second load callback arriving after the switch has finished. A switch callback that throws also aborts the switch, and it stays registered so it fires again on the next switch.

Each of these cases should produce a clear message that names the scene ids involved. A failing switch callback should be reported without blocking the scene. A transition that never finishes should be reported instead of left silent.

MyScene is the single place every scene change passes through, so when it fails the game is left between two scenes with little to go on. Today most of its failure paths end in a NullReferenceException. The stack trace points somewhere inside SetScene or LoadComplete, but nothing says which scene was being entered or why. I want each of these paths to say what happened, in terms of scene ids, and where it is safe to do so, to keep going.

The first weak spot is the start of SetScene. Its first real work is `_releasedLastScene = false`, then `TimerManager.GetInstance().Clean()`, then `_id = nextScene.Id`. A null nextScene therefore clears every timer and only then fails on `.Id`. I will check for null before anything is touched and throw an ArgumentNullException whose message names the scene that stays current. Take SetScene(null) while scene 1 is current. Today that is a bare NullReferenceException after the timers are already gone. With the check, it is an ArgumentNullException saying the current scene 1 stays active, and the timers are left alone. A caller that passes null would notice this difference. No legitimate caller passes null: the singletons that start scenes build a new MainScene or battle scene and hand it in.

The second spot is the transition controller. The constructor casts `ControlerManager.GetControler("BattleChange")`, and a null result simply becomes a null `_changBattle`. The field is looked up only once, so from then on every SetScene fails on `_changBattle.Extra = _id` with nothing to explain it. I will log an error in the constructor when the lookup comes back null. In SetScene, after the null-scene check, I will throw an InvalidOperationException that names the scene id and the missing controller.

I considered looking the controller up again in SetScene instead. That would change when and how often the controller is fetched, and the field comment says it is looked up once. Reporting the problem is the error-handling part; changing the lookup is a different job.

The third case is a switch requested while another is still loading. SetScene overwrites `_nextScene` without looking at it. LoadComplete nulls `_nextScene` only at the end of a successful switch, so a non-null `_nextScene` on entry means an earlier switch never completed. Say SetScene asks for scene 10001 and, before it loads, another call asks for 20001. The first switch's scene is never entered. The first load callback that gets through probably finishes 20001. Any later callback then runs `_nextScene.LoadComplete()` on null.

I will log a warning on entry naming both ids, for example "scene 20001 requested while scene 10001 is still loading; scene 10001 will not be entered". I will not cancel or reorder anything, because what the resource manager does with the earlier load request is outside this class.

That leads to the matching guard in LoadComplete. If `_nextScene` is null when LoadComplete runs, there is nothing to enter. I will log a warning that includes the current scene id and return. The check sits before the transition poll, so a stray callback does not keep rescheduling itself through the timer until the state changes and then crash.

The fourth spot is the wait loop itself. While `_changBattle.state == 0`, LoadComplete schedules itself again after 0.1 s with no limit and no trace. If the transition never leaves state 0, the game sits on a finished load forever and the log shows nothing after "Wanna Enter Scene". I will keep the waiting exactly as it is, because giving up would enter a scene under a transition that may still be drawing. I will only count the retries in a new field. When the count reaches a constant of 100 retries, about 10 seconds at 0.1 s each, one warning names the scene id and says it is still waiting. The check is `==`, not `>=`, so the warning appears once per switch. SetScene resets the counter, and so does LoadComplete when the wait ends. I considered reading the transition Type into the message, but this class only ever assigns Type and never reads it, so I leave it out.

The fifth spot is SwitchFunc. Today LoadComplete calls it and only afterwards sets it to null. If it throws, LoadComplete stops there. The new scene's LoadComplete never runs, the fields never rotate, and SwitchFunc stays assigned. The next successful switch then runs a stale callback meant for an earlier scene.

I will wrap the call in a try/catch that logs an error with the scene id, then logs the exception itself, and then carries on. The existing `SwitchFunc = null` stays directly after the try/catch, so the callback is cleared after it runs, as before, and also after it fails. I chose not to clear it into a local before calling it. That would change what happens if a callback assigns a new SwitchFunc while it runs, and nothing in the task asks for that.

This catch is a deliberate behaviour change. A failing callback no longer blocks the scene it belongs to. The scene is entered and the error is reported. The other choice, rethrowing, would leave the game stuck with a disposed `_nowScene`, which is worse.

For `_nextScene.LoadComplete()` I take the opposite route. A scene that fails its own setup is not something this class can paper over. I will catch, log which scene failed and which scene is still recorded as current (the fields have not rotated yet), and rethrow with a bare `throw;` so the original stack survives. Callers see the same exception as today, only preceded by context. While here, the plain "Load Complete" log line gains the scene id. That is only a log text, and nothing reads it back.

The sixth spot is the CAMPAIGN branch. It is the only branch that builds its dependency list itself, from `ExporterPlan.GetCampaignDependencies(_nextScene.Id, MyCampaign.Instance.Type)`, and then calls `dependencies.ToArray()`. If no list exists for that combination, for instance because the campaign type was not set first, the failure is a NullReferenceException at ToArray. I will check for null and throw an InvalidOperationException that names the scene id and the campaign type, and points to SetCampaign running first. At that point the old scene has already been disposed, exactly as before, so the state after the failure is unchanged. Only the message gets better. I will not substitute an empty array, since loading a battle with none of its assets would only move the failure somewhere harder to trace.

Several of these messages need to print a scene that may be null. I will add a small private static helper that returns "none" for null and the id otherwise. This avoids repeating the same conditional in three places. It is private, so nothing outside changes.

Edge cases I am watching: the id-10000 path calls LoadComplete synchronously without Create. The new null guard does not affect it, because `_nextScene` was just set. The wait counter works there too. ReleaseLastScene and the rotation after it are untouched. Its comment about running before the fields rotate remains true, and so does the SetScene comment about returning the requested scene at once.

Every usage elsewhere keeps compiling. NowBattleScene, SetScene's signature and return value, KillCount and SwitchFunc keep their shapes and meaning.

Tests should pin down a few things. SetScene(null) throws ArgumentNullException and leaves timers and `_nowScene` alone. LoadComplete with no pending scene returns without touching `_nowScene` or `_prevScene`. A throwing SwitchFunc still leads to the new scene becoming current, and SwitchFunc ends up null. A throwing scene LoadComplete propagates the same exception and leaves `_nextScene` set. The stall warning fires on the hundredth retry and not again.

@@ -66,12 +66,28 @@
     /// clears.
     /// </summary>
     public TimerEvent SwitchFunc;
+
+    /// <summary>
+    /// Number of 0.1 s retries LoadComplete has made while waiting for the transition; reset by
+    /// SetScene and when the wait ends. Used only to report a transition that never finishes.
+    /// </summary>
+    private int _transitionWaitCount;
+
+    /// <summary>
+    /// Retries after which LoadComplete reports a stalled transition once (100 retries is about
+    /// 10 s); it keeps waiting afterwards.
+    /// </summary>
+    private const int TransitionWaitWarnCount = 100;
     #endregion
 
     #region 构造函数
     private MyScene()
     {
 		_changBattle = (BattleChangeController)ControlerManager.GetControler("BattleChange");
+        if (_changBattle == null)
+        {
+            UnityEngine.Debug.LogError("MyScene: no BattleChange controller was found when the scene manager was created; every scene switch will fail.");
+        }
     }
 
     public static MyScene GetInstance()
@@ -92,7 +108,23 @@
 
     public SceneBase SetScene(SceneBase nextScene)
     {
+        // Requests that cannot be carried out are rejected before any timer or scene is touched.
+        if (nextScene == null)
+        {
+            throw new ArgumentNullException("nextScene", "MyScene.SetScene needs a scene to enter; the current scene " + DescribeScene(_nowScene) + " stays active.");
+        }
+        if (_changBattle == null)
+        {
+            throw new InvalidOperationException("MyScene.SetScene cannot enter scene " + nextScene.Id + ": the BattleChange transition controller is missing.");
+        }
+        // A pending scene means an earlier switch has not completed; it is overwritten below.
+        if (_nextScene != null)
+        {
+            UnityEngine.Debug.LogWarning("MyScene.SetScene: scene " + nextScene.Id + " requested while scene " + _nextScene.Id + " is still loading; scene " + _nextScene.Id + " will not be entered.");
+        }
+
         _releasedLastScene = false;
+        _transitionWaitCount = 0;
         //对任何进入场景请求都有效的清理代码
         TimerManager.GetInstance().Clean();
         // The id picks the branch: 1 is MAINLOGIN, other ids below 20000 go to LEVEL, then
@@ -252,6 +284,10 @@
             // The campaign dependencies depend on MyCampaign.Instance.Type, so SetCampaign has to
             // set it before the scene switch, which it does.
             List<string> dependencies = ExporterPlan.GetCampaignDependencies(_nextScene.Id, MyCampaign.Instance.Type);
+            if (dependencies == null)
+            {
+                throw new InvalidOperationException("MyScene.SetScene: no campaign dependencies for scene " + _id + " with campaign type " + MyCampaign.Instance.Type + "; check that SetCampaign ran before the switch.");
+            }
 
             MyResourceManager.GetInstance().LoadResources(dependencies.ToArray(), ExporterPlan.BattleRAMPath + _id, LoadComplete);
             _changBattle.Create();
@@ -294,20 +330,50 @@
 
     public void LoadComplete()
     {
+        // A callback for a switch that already finished, or a stray call, has nothing to enter;
+        // it is reported instead of failing on the missing scene.
+        if (_nextScene == null)
+        {
+            UnityEngine.Debug.LogWarning("MyScene.LoadComplete called with no scene pending (current scene " + DescribeScene(_nowScene) + "); ignored.");
+            return;
+        }
         // While the transition state is still 0, this retries every 0.1 s, so nothing below runs
-        // until the state changes.
+        // until the state changes. A wait that goes on too long is reported once; the wait goes on.
         if (_changBattle.state == 0)
         {
+            _transitionWaitCount++;
+            if (_transitionWaitCount == TransitionWaitWarnCount)
+            {
+                UnityEngine.Debug.LogWarning("MyScene.LoadComplete: scene " + _nextScene.Id + " is loaded but the transition has not finished after " + TransitionWaitWarnCount + " retries; still waiting.");
+            }
             new Timer(0.1f, LoadComplete, 0, false);
             return;
         }
-        UnityEngine.Debug.Log("Load Complete");
+        _transitionWaitCount = 0;
+        UnityEngine.Debug.Log("Load Complete " + _nextScene.Id);
+        // A failing callback is reported and still cleared, and the new scene is entered anyway.
         if (SwitchFunc != null)
         {
-            SwitchFunc();
+            try
+            {
+                SwitchFunc();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("MyScene.LoadComplete: the switch callback failed while entering scene " + _nextScene.Id + "; the scene is entered anyway.");
+                UnityEngine.Debug.LogException(e);
+            }
             SwitchFunc = null;
         }
-        _nextScene.LoadComplete();
+        try
+        {
+            _nextScene.LoadComplete();
+        }
+        catch (Exception)
+        {
+            UnityEngine.Debug.LogError("MyScene.LoadComplete: scene " + _nextScene.Id + " failed to finish loading; scene " + DescribeScene(_nowScene) + " is still recorded as current.");
+            throw;
+        }
         // ReleaseLastScene runs before the fields rotate, because it compares _nowScene with
         // _nextScene to decide what to unload.
         ReleaseLastScene();
@@ -383,6 +449,14 @@
         Time.SceneChanged();
     }
 
+    /// <summary>
+    /// Scene id for error messages, or "none" when there is no scene.
+    /// </summary>
+    private static string DescribeScene(SceneBase scene)
+    {
+        return scene == null ? "none" : scene.Id.ToString();
+    }
+
     public NormalBattleScene NowBattleScene
     {
         // Null when no scene is current or when the current scene is not a NormalBattleScene.
